The Objectif type of a stereotype can only be resolved from a revision that is already in hand. Code holding the stereotype entity has to fetch revisions and combine the results itself to learn the type at a revision point, at the last revision, or which types occurred in a timespan. It also cannot tell whether a type is the stereotype's own or inherited, nor from which parent. Please offer these answers directly. In addition, a generalization loop in which no stereotype has a type must yield no type instead of recursing endlessly. Existing lookups keep their results.

GetObjectifType answers one question for one IStereoTypeRevision. It returns null for a null argument, returns ObjectiFType when that is neither null nor empty, and otherwise calls itself on SuperStereotype. That rule is sound, and I want to keep it exactly: an empty string counts as unset, and the nearest stereotype with a value wins.

What is missing is everything around that rule. The lookups on IStereoType hand back revisions, so a caller that holds an entity and wants a type must pick the right lookup and chain the resolution onto it. For a single revision that is a short step. For a timespan it is real work: resolve every revision, decide what to do with the ones that have no type, and remove repeats. Each caller would settle those details in its own way.

The second gap is that the method returns only the string. When a stereotype with an empty ObjectiFType resolves to "Class", nothing says whether "Class" is its own value or came from a parent, or from which one. The recursion passes through the supplying stereotype and then discards it.

The third problem is the recursion. It stops only at null or at a set value. If two stereotypes name each other as SuperStereotype and neither has a type, no call ever returns. On .NET the resulting stack overflow cannot be caught by ordinary handlers and ends the process. Offering the resolution for whole timespans makes it run over more data, so I want this settled in the same piece of work.

I put the climb into one method that returns the supplying stereotype, GetObjectifTypeSource, and let GetObjectifType read the string from its result. The other direction, keeping the recursion and adding a second walk for the source, would leave two copies of the rule about empty values that could drift apart. With one walk, the type and its source cannot disagree about which stereotype was chosen.

The walk becomes a loop with a list of the stereotypes already passed. It ends at null, at a set value, or at a stereotype it has met before. In the last case every member of the loop has been inspected and found unset, so null is the honest answer, and the documentation of GetObjectifType already says that null is possible. Throwing would be the alternative, but a caller asking for a type has no better use for an exception than for "no type".

I compare by reference and not through Equals. I do not know how the revision classes define equality, and if two different revisions ever counted as equal, a set based on Equals could stop too early and lose a type that is found today. Reference comparison cannot do that, because stopping then requires the very same object. NHibernate may hand out a proxy for an object that the walk first met directly, which would probably cost one extra lap before the references repeat. A linear search through the list is fine, since generalization chains are probably short.

Take a chain where the first stereotype has "", its parent has null and the grandparent has "Class". The present recursion makes three calls and returns "Class". The new loop passes two unset stereotypes, returns the grandparent as the source, and GetObjectifType again gives "Class". Now take X and Y, each the parent of the other, both unset. Today the calls go X, Y, X, Y without end. In the loop X and Y are recorded, the second arrival at X ends it, and the result is null. If Y holds "Class" instead, both versions return "Class" before the loop is ever closed.

For the entity I follow the shape the lookups already have. The revision point and last revision answers each get a RiaSession form that converts the session and forwards, and an ISession form that calls the matching lookup and resolves its result. The type is therefore always that of the revision the existing lookup picks; I introduce no second idea of what "at a revision point" means. If the lookup yields no revision, the null handling in the resolution turns that into a null type, so no separate branch is needed.

The timespan answer returns a read-only collection of strings, built from GetRevisionsByRevisionTime. Revisions without a type are left out and each type appears once. Given three revisions in the span resolving to "Class", null and "Class", the result is a single "Class". Distinct on strings compares ordinally, so values that differ in case stay separate, which is right because nothing in the resolution treats them as the same. I take a RiaSession only, since the revision lookup it builds on is called with one.

One limit of the timespan form deserves a place in its documentation. It considers the revisions whose revision points lie in the span. A type set before the start and left unchanged throughout is not reported if no revision falls inside. Quietly adding the earlier revision would make the method disagree with the revision lookup of the same name pattern, so I prefer to state the rule. A caller who needs the starting state can ask for it at a revision point.

Evaluation has to be eager. Reading SuperStereotype may load data lazily through the session, and a deferred sequence could be enumerated after that session is closed. Materialising the list before returning keeps all of that reading inside the call. The single-value forms are eager by nature. Failure behaviour follows the lookups: a null RiaSession in the point and last forms is dereferenced just as in the neighbouring methods, and whatever the underlying lookup raises reaches the caller unchanged.

All the new names are distinct from the existing ones, so no present call should bind to a different method. GetObjectifType keeps its signature and its result for every chain that terminates today. The introductory comment describes the resolution only for a revision, so it needs to mention the source and the entity questions as well. One thing still to check is whether SuperStereotype on an old revision points to the parent as it was then; the new answers inherit whatever the existing resolution does there.

Tests should pin the rule first: own value, inherited value, empty string treated as unset, null argument, and a chain with no type at all. For the source they should assert the same instance, both when it is the starting stereotype and when it is a parent. Loops need a self-reference, a pair without a type, and a pair where one member has a type. For the entity forms, the useful assertions are that the result equals the resolution of the revision from the matching lookup, and that the timespan form drops missing types and repeats.

@@ -4,7 +4,9 @@
  * NHibernate ISession and delegate to ISession overloads, which check the entity and make the
  * query. Single-revision lookups use entity.Id, the time-window lookup uses entity.Uuid, and
  * deleted-entity lookups use only a start revision point id and a system Uuid. It also resolves a
- * stereotype revision's ObjectiFType by walking up its SuperStereotype chain.
+ * stereotype revision's ObjectiFType by walking up its SuperStereotype chain, tells which
+ * stereotype of the chain supplies it, and answers the type question for an IStereoType entity at
+ * a revision point, at its last revision and over a timespan.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
     }
 
     /// <summary>
+    /// Returns Objectif type of the revision that corresponds to the RevisionPointId.
+    /// May return null.
+    /// </summary>
+    public static string GetObjectifTypeByRevisionPointId(this IStereoType entity,
+      RiaSession session,
+      long revisionPointId)
+    {
+      ISession nhibernateSession = session.GetNHibernateSession();
+      return entity.GetObjectifTypeByRevisionPointId(nhibernateSession,
+        revisionPointId);
+    }
+
+    /// <summary>
     /// Returns all revisions of the entity that have RevisionPoints in the defind timespan.
     /// </summary>
     public static ReadOnlyCollection<IStereoTypeRevision> GetRevisionsByRevisionTime(this IStereoType entity,
@@ -61,6 +76,28 @@
         endRevisionTime);
     }
 
+    /// <summary>
+    /// Returns the different Objectif types of all revisions that have RevisionPoints in the
+    /// defined timespan.
+    /// </summary>
+    /// <remarks>
+    /// Revisions without Objectif type are left out. A type that was set before the timespan is
+    /// only contained if a revision inside the timespan still has it.
+    /// </remarks>
+    public static ReadOnlyCollection<string> GetObjectifTypesByRevisionTime(this IStereoType entity,
+      RiaSession session,
+      DateTime startRevisionTime,
+      DateTime endRevisionTime)
+    {
+      // Evaluated completely here, because SuperStereotype may be loaded through the session.
+      return entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+        .Select(revision => revision.GetObjectifType())
+        .Where(objectifType => objectifType != null)
+        .Distinct()
+        .ToList()
+        .AsReadOnly();
+    }
+
     public static IStereoTypeRevision GetRevisionByRevisionPointId(this IStereoType entity,
       ISession session,
       long revisionPointId)
@@ -77,6 +114,14 @@
         revisionPointId);
     }
 
+    public static string GetObjectifTypeByRevisionPointId(this IStereoType entity,
+      ISession session,
+      long revisionPointId)
+    {
+      // A missing revision resolves to null.
+      return entity.GetRevisionByRevisionPointId(session, revisionPointId).GetObjectifType();
+    }
+
     public static IStereoTypeRevision GetLastRevision(this IStereoType entity,
       RiaSession session)
     {
@@ -85,6 +130,16 @@
       return entity.GetLastRevision(nhibernateSession);
     }
 
+    /// <summary>
+    /// Returns Objectif type of the last revision. May return null.
+    /// </summary>
+    public static string GetLastObjectifType(this IStereoType entity,
+      RiaSession session)
+    {
+      ISession nhibernateSession = session.GetNHibernateSession();
+      return entity.GetLastObjectifType(nhibernateSession);
+    }
+
     public static IStereoTypeRevision GetLastRevision(this IStereoType entity,
       ISession session)
     {
@@ -96,6 +151,13 @@
         "IStereoTypeId",
         "IStereoTypeRevisionPointId",
         entity.Id);
+    }
+
+    public static string GetLastObjectifType(this IStereoType entity,
+      ISession session)
+    {
+      // A missing revision resolves to null.
+      return entity.GetLastRevision(session).GetObjectifType();
     }
 
     #region //Deleted Revisions
@@ -155,21 +217,33 @@
     /// </remarks>
     public static string GetObjectifType(this IStereoTypeRevision stereoType)
     {
-      // A null stereotype ends the climb, so a chain with no ObjectiFType set anywhere returns
-      // null.
-      if (stereoType == null)
+      IStereoTypeRevision source = stereoType.GetObjectifTypeSource();
+      return source == null ? null : source.ObjectiFType;
+    }
+
+    /// <summary>
+    /// Returns the stereotype that supplies the Objectif type: the stereotype itself or its
+    /// nearest parent that defines one. Returns null if none does.
+    /// </summary>
+    public static IStereoTypeRevision GetObjectifTypeSource(this IStereoTypeRevision stereoType)
+    {
+      List<IStereoTypeRevision> visited = new List<IStereoTypeRevision>();
+      IStereoTypeRevision current = stereoType;
+
+      // The climb ends at the top of the chain or at a stereotype that was already passed. In a
+      // cycle all members have then been found unset. References are compared, so that different
+      // revisions are never taken for the same one.
+      while (current != null && !visited.Any(passed => object.ReferenceEquals(passed, current)))
       {
-        return null;
+        // An empty string counts as unset, the same as null.
+        if (!string.IsNullOrEmpty(current.ObjectiFType))
+        {
+          return current;
+        }
+        visited.Add(current);
+        current = current.SuperStereotype;
       }
-      // An empty string counts as unset, the same as null. For example, a stereotype with an empty
-      // ObjectiFType whose parent holds a value returns the parent's value.
-      if (string.IsNullOrEmpty(stereoType.ObjectiFType))
-      {
-        // Each recursive step climbs one level up SuperStereotype. The chain must end in null or
-        // in a set value; a cycle of unset stereotypes would recurse without end.
-        return GetObjectifType(stereoType.SuperStereotype);
-      }
-      return stereoType.ObjectiFType;
+      return null;
     }
   }
 }
